The game-over check in GameOver has two problems. First, once a level's count reaches its box total, Update rewrites the result text and re-activates the Gameover panel on every frame for the rest of the scene. If anything hides the panel, it is forced back on at once. Second, the same result logic is copied four times, once per level, so any fix has to be made in four places. The result should be announced once when a level finishes, from a single piece of logic shared by all four levels.

Today Update runs a four-way else-if chain. Each branch tests the active scene's name against "Level 1" through "Level 4" and, in the same condition, tests whether that level's counter equals its box total. When both hold, the branch compares ScoreManager.ScoreOfPlayer1 with ScoreOfPlayer2. It writes either the winner's SetObjects name joined to "Wins", the default "Player1Wins" or "Player2Wins", or "Draw BetweenPlayers" into text, and then calls Gameover.SetActive(true). The file's own comments already point at both weak spots: the check is repeated every frame while the counts stay equal, and the four branches differ only in scene name and counter pair.

The per-frame repetition is a behavioural problem, not just wasted work. After the last box is counted, nothing ever makes the condition false again, because the counter stops moving and the total never changes. So every following frame rewrites text.text with the same string and calls SetActive(true) on the panel again. If a button on the panel, or any other script, deactivates Gameover, it comes straight back on the next frame. Its text also keeps being assigned, so anything that edits the label after the result is overwritten.

The duplication is the maintenance problem. Each branch carries about thirty lines of identical winner logic. Changing the wording, adding a score to the message, or adjusting the name fallback means making the same change four times and hoping the copies stay in step. The only part that truly varies is which static counter and which box total get compared.

My plan is to split Update into three steps. First, bail out early if the result has already been announced. Second, map the active scene's name to a counter and box total with a switch over the four level names. Third, run the existing winner logic once against that pair. The text strings, the name fallback and the order of the score comparisons stay exactly as they are in the current first branch. I keep that block at its current nesting under a single if(counter == boxes), so its lines do not move, and I drop the other three copies.

For the mapping I use a switch on SceneManager.GetActiveScene().name. Each case assigns counter and boxes from the matching statics, and the default case returns. That keeps today's rule that scenes other than the four levels never end the game here. The default return also makes the two locals definitely assigned after the switch, so no dummy initial values are needed. A side effect is that the scene name is read once per frame instead of up to four times.

I considered two other shapes. One keeps the four branches and moves only the winner text into a helper method. That removes the duplicated thirty lines but keeps four near-identical conditions and four SetActive calls. Adding the once-only rule would then mean touching all four branches, which is the same copying problem again. The other is an array of counters indexed by level number. That would change the public static fields Level1 to Level4 and Level1boxes to Level4boxes, which other scripts write directly: MakeSquare increments Level1, DotsSquareSetup increments Level1boxes, SetObjects zeroes several of them, and MakeHexagon logs Level4. Those fields have to stay as separate statics, so a switch that reads them is the least intrusive mapping.

For the once-only rule I add a private bool, resultAnnounced. It is set right after Gameover.SetActive(true), and Update checks it before anything else and returns when it is true. It is an instance field, not a static, deliberately. A fresh GameOver instance starts with it false, so reloading a level scene gives a clean state. I also clear it in Start next to the counter reset, so the reset state is visible in one place and the header comment can describe it. If a GameOver object ever survived a scene change without Start running again, the counters would not be reset either. That case behaves no worse than today, though I still need to check whether any scene keeps the object alive.

Does announcing once lose anything? The result is written when the counter equals the box total, and at that point every box is counted, so the scores should be final. If a counter ever went past the box total, today's code would stop matching and leave the panel and last text in place anyway. With the flag the outcome is the same: the text written at the moment of equality stays. The only visible difference is the one intended. After the first announcement, the text and panel are no longer reasserted every frame.

Here is an example in the "Level 2" scene with Level2 = 5, Level2boxes = 5, ScoreOfPlayer1 = 3, ScoreOfPlayer2 = 2 and PlayerOneName = "Red". Today, on every frame from the one where the counts match, text becomes "RedWins" and Gameover is activated. With the new lines, the switch yields counter 5 and boxes 5, the comparison picks player one, text becomes "RedWins", the panel activates and resultAnnounced becomes true. On the next frame Update returns at the first check, and text and panel keep whatever state they have.

A second example is a scene named "Menu" with all counters at zero. Today none of the four branches match their scene name, so nothing happens. With the new lines the switch hits its default case and returns, so again nothing happens, and resultAnnounced stays false. A draw in "Level 4" with Level4 equal to Level4boxes and both scores 4 gives "Draw BetweenPlayers" under both versions, but the new version writes it only once.

A known quirk stays untouched. A level whose box total is still zero when Update first runs satisfies counter == boxes right away, as it does today. SetObjects resets Level1boxes to zero and DotsSquareSetup raises it, so the order in which those run matters. That existing behaviour is not what this change is about, so I leave the comparison as it is. I will note that a zero-box guard may be worth a separate look.

The comments need updating. The header says Update activates the Gameover object each time the counts match, and it should now say this happens once. The comment on the old first branch describing per-frame rewriting and four near-identical branches becomes false. I replace it with comments on the early return and the scene mapping. The comment above the remaining SetActive call, saying the panel never appears with stale text from this pass, is still accurate and stays.

A test should check several things. The winner text for each of the four scene names matches today's strings. After the first announcement, changing the scores or deactivating Gameover is not undone on the next frame. A scene outside the four levels never activates the panel. Reloading the scene, or calling Start again, lets a new result be announced.

@@ -2,8 +2,9 @@
  * Ends a level and announces the result. Every frame, Update matches the active scene's name to
  * one of four levels and compares that level's counter with its box total. When they are equal, it
  * compares the two ScoreManager scores, writes the winner or a draw into text, and activates the
- * Gameover object. A winner is shown by their SetObjects name when one is set, otherwise by a
- * default label. Start zeroes only the four level counters, not the box totals.
+ * Gameover object, once; after that Update leaves the text and panel alone. A winner is shown by
+ * their SetObjects name when one is set, otherwise by a default label. Start zeroes only the four
+ * level counters, not the box totals, and clears the announced state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +23,36 @@
     public static int Level1boxes = 0, Level2boxes = 0, Level3boxes = 0, Level4boxes = 0;
     public GameObject Gameover;
     public Text text;
+    // Set once the result has been shown, so the text is written and the panel activated only once.
+    bool resultAnnounced;
 
     void Start()
     {
         // Only the counters are reset here; the box totals keep whatever value they already hold.
         Level1 = 0; Level2 = 0; Level3 = 0; Level4 = 0;
+        resultAnnounced = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame, so while the counts stay equal the text is rewritten and the panel
-        // re-activated on each frame. The four level branches differ only in scene name and
-        // counter pair.
-        if(SceneManager.GetActiveScene().name=="Level 1" && Level1 == Level1boxes)
+        // The result is announced once; after that the text and panel are left alone, so they are
+        // not rewritten every frame and a panel hidden by other code is not forced back on.
+        if (resultAnnounced)
+        {
+            return;
+        }
+        // Pick the counter and box total of the active level; any other scene never ends here.
+        int counter, boxes;
+        switch (SceneManager.GetActiveScene().name)
+        {
+            case "Level 1": counter = Level1; boxes = Level1boxes; break;
+            case "Level 2": counter = Level2; boxes = Level2boxes; break;
+            case "Level 3": counter = Level3; boxes = Level3boxes; break;
+            case "Level 4": counter = Level4; boxes = Level4boxes; break;
+            default: return;
+        }
+        if(counter == boxes)
         {
             if(ScoreManager.ScoreOfPlayer1 > ScoreManager.ScoreOfPlayer2)
             {
@@ -68,96 +85,7 @@
             // Runs after whichever result text was chosen, so the panel never appears with stale
             // text from this pass.
             Gameover.SetActive(true);
-        }
-        else if(SceneManager.GetActiveScene().name == "Level 2" && Level2 == Level2boxes)
-        {
-            if (ScoreManager.ScoreOfPlayer1 > ScoreManager.ScoreOfPlayer2)
-            {
-                if (SetObjects.PlayerOneName != null && SetObjects.PlayerOneName != "")
-                {
-                    text.text = SetObjects.PlayerOneName + "Wins";
-                }
-                else
-                {
-                    text.text = "Player1Wins";
-                }
-            }
-            else if (ScoreManager.ScoreOfPlayer1 < ScoreManager.ScoreOfPlayer2)
-            {
-                if (SetObjects.PlayerTwoName != null && SetObjects.PlayerTwoName != "")
-                {
-                    text.text = SetObjects.PlayerTwoName + "Wins";
-                }
-                else
-                {
-                    text.text = "Player2Wins";
-                }
-            }
-            else if (ScoreManager.ScoreOfPlayer1 == ScoreManager.ScoreOfPlayer2)
-            {
-                text.text = "Draw BetweenPlayers";
-            }
-            Gameover.SetActive(true);
-        }
-        else if (SceneManager.GetActiveScene().name == "Level 3" && Level3 == Level3boxes)
-        {
-            if (ScoreManager.ScoreOfPlayer1 > ScoreManager.ScoreOfPlayer2)
-            {
-                if (SetObjects.PlayerOneName != null && SetObjects.PlayerOneName != "")
-                {
-                    text.text = SetObjects.PlayerOneName + "Wins";
-                }
-                else
-                {
-                    text.text = "Player1Wins";
-                }
-            }
-            else if (ScoreManager.ScoreOfPlayer1 < ScoreManager.ScoreOfPlayer2)
-            {
-                if (SetObjects.PlayerTwoName != null && SetObjects.PlayerTwoName != "")
-                {
-                    text.text = SetObjects.PlayerTwoName + "Wins";
-                }
-                else
-                {
-                    text.text = "Player2Wins";
-                }
-            }
-            else if (ScoreManager.ScoreOfPlayer1 == ScoreManager.ScoreOfPlayer2)
-            {
-                text.text = "Draw BetweenPlayers";
-            }
-            Gameover.SetActive(true);
-        }
-        else if (SceneManager.GetActiveScene().name == "Level 4" && Level4 == Level4boxes)
-        {
-            if (ScoreManager.ScoreOfPlayer1 > ScoreManager.ScoreOfPlayer2)
-            {
-                if (SetObjects.PlayerOneName != null && SetObjects.PlayerOneName != "")
-                {
-                    text.text = SetObjects.PlayerOneName + "Wins";
-                }
-                else
-                {
-                    text.text = "Player1Wins";
-                }
-            }
-            else if (ScoreManager.ScoreOfPlayer1 < ScoreManager.ScoreOfPlayer2)
-            {
-                if (SetObjects.PlayerTwoName != null && SetObjects.PlayerTwoName != "")
-                {
-                    text.text = SetObjects.PlayerTwoName + "Wins";
-                }
-                else
-                {
-                    text.text = "Player2Wins";
-                }
-            }
-            else if (ScoreManager.ScoreOfPlayer1 == ScoreManager.ScoreOfPlayer2)
-            {
-                text.text = "Draw BetweenPlayers";
-            }
-            Gameover.SetActive(true);
+            resultAnnounced = true;
         }
     }
 }
